The provincial tax bands are kept as several hand-maintained sets of figures that must agree: the thresholds, the tax accumulated below each threshold, the rates in the tax calculation, and the same rates again as whole percentages for the marginal rate. Other rates on the form are repeated too. At the yearly update, missing one copy gives a wrong tax or marginal rate without any failure. Each threshold and rate should be entered once, with the accumulated amounts and marginal percentages following from it. Every amount computed for current returns must stay exactly as it is.

The band calculation in ProcessP428 writes four thresholds to the row, 134238, 161086, 214781 and 322171, and then four accumulated tax amounts, 13423.8, 16645.56, 23625.91 and 38660.51. Those second four are not independent facts. Each one is the tax on all income up to the matching threshold, so it is fixed by the thresholds and the rates beneath it. They are typed in as literals beside the thresholds.

The rates have the same trouble. The five branches multiply by 0.1, 0.12, 0.13, 0.14 and 0.15, while MarginalRate has its own chain of comparisons that picks 10, 12, 13, 14 or 15. Nothing connects the rates in the two chains. If one rate changes in the calculation and not in MarginalRate, the return is right and the advice about the next dollar is wrong.

A concrete slip shows the cost. Suppose the first threshold rises by 1000 to 135238 and the accumulated amount beside it is forgotten. For a taxable income of 150000 the code would take 14762 at 0.12, which is 1771.44, and add the stale 13423.8 to get 15195.24. The correct accumulated amount would be 13523.8 and the correct tax 15295.24. The result is 100 too low, looks entirely plausible, and raises no error.

So I want the floors and the rates to be the only hand-entered band figures. I hold them in two short arrays, BandFloors and BandRates, and let ComputeBandBaseTax derive the third array by walking upwards: the base tax of the band below plus that band's width times its rate. The first band has a floor of zero and a base tax of zero.

Floating point needs care here, because the task is to keep every amount as it is. The raw products can land a hair off the typed figures; 134238 times 0.1 is an example. I round each step to two decimals, which is safe because the present thresholds and rates give exact cents. The derived values are then 13423.8, 16645.56, 23625.91 and 38660.51, the same as today's literals.

The same care applies to the marginal rate. Multiplying 0.14 by 100 in double arithmetic gives 14.000000000000002, not 14, which would be a visible change for anyone comparing or printing the value. MarginalRate therefore rounds the percentage to two decimals, which also leaves room for a rate such as 12.75 percent.

Both places need to choose a band, so one small method, FindBand, does it. The boundary rule must be preserved exactly: the present comparisons use less than or equal, so an income sitting on a threshold belongs to the lower band. FindBand moves up only while the income is strictly greater than the next floor, which is the same rule. An income of 134238 stays in the first band, and anything above 322171 lands in the last one.

Working an income of 250000 through both versions: today it falls in the fourth branch, the excess over 214781 is 35219, 0.14 of that is 4930.66, and adding 23625.91 gives 28556.57, with 14 added to the base marginal rate. Under the new lines FindBand returns index 3, the rate is 0.14, the base tax written to Line5_7 is the derived 23625.91, and the tax is again 28556.57 with 14 added. For 150000 both give 1891.44 plus 13423.8, that is 15315.24, and a rate of 12.

I considered going further and addressing the row's columns by a name built from the band number, so that no branch per band is needed. I decide against it. The row has separate typed properties for each band's lines, and string-built names would trade a compile-time check for a runtime failure. ApplyIncomeBands keeps a switch with one case per band, and the comment on the arrays says the row has lines for exactly five bands, since a sixth would need new lines on the form anyway.

Within ApplyIncomeBands I keep the order of writes: thresholds, accumulated amounts, Line1, then the matching band's lines and finally Line3. Writing to a data row can probably trigger notifications, so I would rather not reorder anything. The first band also goes on reading Line2_3 and Line2_7 from the row as it does now, instead of assuming they are zero.

Some other figures depend on the lowest rate. Line29 converts the credit total at 0.1, and both S11TaxOnTaxableIncome and SpS2Line6 multiply a Line3 by 10 to turn tax back into the income that would yield it at that rate. The 10 is simply one divided by 0.1, so I state it that way in LowestRateGrossUp; the division gives exactly 10 in double arithmetic. If the lowest rate moved and the 10 did not, those transfers would go wrong. Line28 also uses 0.1, but it applies to an amount from schedule 9, and a donation rate can be set separately, so I leave that literal alone.

Two further pairs are plain duplicates. The dividend rates 0.0812 and 0.0218 are returned by T1206LineCol5 and T1206LineCol6 and passed again to DoDividentTaxCredit; the comment there says outright that they are the same two rates. The factor 0.35 is applied to Line37_1 and again to Line40_1, the second of which comes from the T691 minimum tax figures. Each gets one named constant. The two threshold tests in S11TaxOnTaxableIncome and SpS2Line6 differ, one using userFederalTax.Line3_2 and the other P428.Line3_3; whether that is intended still has to be checked, and it is not part of this work.

There is one subtle difference in MarginalRate. Today it compares Line1 with the thresholds stored on the row; afterwards it compares Line1 with the arrays. Once ProcessP428 has run, the two are identical, because it stores those very figures. It still needs Line1 from that calculation, so the advice to call it afterwards stands. The processor is constructed with an engine and a row number or identifier, and that does not change.

Tests should pin the outcome rather than the arrays. I would check Line3 and the marginal addition at each threshold exactly and one dollar above it, so the inclusive boundary is fixed. I would also assert the four accumulated amounts on the row against their present literals, and use an income in the fourth band to confirm that the marginal addition is exactly 14. Together these catch both a wrong derivation and a rounding residue.

@@ -29,6 +29,25 @@
 		private double BX = 19814d;
 		private double GX = 19047d;
 		private double LX = 29706d;
+		/// <summary>
+		/// The rate of the lowest income band, at which the credit total is converted as well.
+		/// </summary>
+		private const double LowestRate = 0.1d;
+		/// <summary>
+		/// Turns an amount of tax into the income that yields it at the lowest rate.
+		/// </summary>
+		private const double LowestRateGrossUp = 1d / LowestRate;
+		private const double EligibleDividendRate = 0.0812d;
+		private const double OtherDividendRate = 0.0218d;
+		private const double MinimumTaxRate = 0.35d;
+		/// <summary>
+		/// The income bands, index by index: the income above which a band starts, the rate within
+		/// it, and the tax on all income below it. Only the first two are entered by hand. The
+		/// P428 row has lines for exactly five bands.
+		/// </summary>
+		private static readonly double[] BandFloors = { 0d, 134238d, 161086d, 214781d, 322171d };
+		private static readonly double[] BandRates = { LowestRate, 0.12d, 0.13d, 0.14d, 0.15d };
+		private static readonly double[] BandBaseTax = ComputeBandBaseTax();
 		/// <summary>
 		/// The base constructor runs first, and then these assignments replace inherited parameters
 		/// that later worksheet and political contribution steps read. PWS.Line5872_2M takes OX,
@@ -163,7 +182,7 @@
 			{
 				if (userTaxableIncome.Line260 > userFederalTax.Line3_2)
 				{
-					return DolMultiply(P428.Line3, 10d) + userTaxableIncome.Line260TOSI;
+					return DolMultiply(P428.Line3, LowestRateGrossUp) + userTaxableIncome.Line260TOSI;
 				}
 				return userTaxableIncome.Line260 + userTaxableIncome.Line260TOSI;
 			}
@@ -198,34 +217,15 @@
 			}
 		}
 		/// <summary>
-		/// Adds a band rate to the base rate by comparing P428.Line1 with the thresholds that
-		/// ProcessP428 stores, so it must run after that method. For example, a Line1 of 150000
-		/// falls between 134238 and 161086, which adds 12.
+		/// Adds the rate of the band that P428.Line1 falls in, as a percentage, to the base rate.
+		/// ProcessP428 stores Line1, so this must run after that method. For example, a Line1 of
+		/// 150000 falls between 134238 and 161086, which adds 12.
 		/// </summary>
 		protected override double MarginalRate(double netinc)
 		{
 			double num = base.MarginalRate(netinc);
-			double num2 = 0d;
-			if (this.P428.Line1 <= this.P428.Line3_3)
-			{
-				num2 = 10d;
-			}
-			else if (this.P428.Line1 <= this.P428.Line4_3)
-			{
-				num2 = 12d;
-			}
-			else if (this.P428.Line1 <= this.P428.Line5_3)
-			{
-				num2 = 13d;
-			}
-			else if (this.P428.Line1 <= this.P428.Line6_3)
-			{
-				num2 = 14d;
-			}
-			else
-			{
-				num2 = 15d;
-			}
+			// Rounded because 0.14 * 100 is not exactly 14 in double arithmetic.
+			double num2 = System.Math.Round(BandRates[FindBand(this.P428.Line1)] * 100d, 2);
 			return num2 + num;
 		}
 		protected override double S11Line8()
@@ -285,7 +285,7 @@
 			double line = this.spUserTaxableIncome.Line260;
 			if (line > this.P428.Line3_3)
 			{
-				return DolMultiply(this.SP428.Line3, 10d) + this.spUserTaxableIncome.Line260TOSI;
+				return DolMultiply(this.SP428.Line3, LowestRateGrossUp) + this.spUserTaxableIncome.Line260TOSI;
 			}
 			return line + this.spUserTaxableIncome.Line260TOSI;
 		}
@@ -360,14 +360,14 @@
 			get
 			{
 				// The same two rates that ProcessP428 passes to DoDividentTaxCredit.
-				return 0.0812d;
+				return EligibleDividendRate;
 			}
 		}
 		protected override double T1206LineCol6
 		{
 			get
 			{
-				return 0.0218d;
+				return OtherDividendRate;
 			}
 		}
 		protected override double T1206LineCol7
@@ -451,6 +451,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Accumulates the tax below each band from the floors and rates. Rounding to cents keeps
+		/// the amounts as they are printed on the form; the second band gets 13423.8.
+		/// </summary>
+		private static double[] ComputeBandBaseTax()
+		{
+			double[] baseTax = new double[BandFloors.Length];
+			for (int i = 1; i < baseTax.Length; i++)
+			{
+				double width = BandFloors[i] - BandFloors[i - 1];
+				baseTax[i] = System.Math.Round(baseTax[i - 1] + width * BandRates[i - 1], 2);
+			}
+			return baseTax;
+		}
+		/// <summary>
+		/// Index of the band an income falls in. An income equal to a floor is in the band below.
+		/// </summary>
+		private static int FindBand(double income)
+		{
+			int band = 0;
+			while (band < BandFloors.Length - 1 && income > BandFloors[band + 1])
+			{
+				band++;
+			}
+			return band;
+		}
+		/// <summary>
+		/// Stores the band figures and taxable income, then fills only the matching band's lines
+		/// and Line3. For example, 150000 falls in band two: (150000 − 134238) × 0.12 + 13423.8 =
+		/// 15315.24, before DolMultiply rounding.
+		/// </summary>
+		private void ApplyIncomeBands(TaxDataRep.P428Row row)
+		{
+			row.Line3_3 = BandFloors[1];
+			row.Line4_3 = BandFloors[2];
+			row.Line5_3 = BandFloors[3];
+			row.Line6_3 = BandFloors[4];
+			row.Line3_7 = BandBaseTax[1];
+			row.Line4_7 = BandBaseTax[2];
+			row.Line5_7 = BandBaseTax[3];
+			row.Line6_7 = BandBaseTax[4];
+			row.Line1 = userTaxableIncome.Line260;
+			int band = FindBand(row.Line1);
+			double rate = BandRates[band];
+			switch (band)
+			{
+				case 0:
+					row.Line2_2 = row.Line1;
+					row.Line2_4 = row.Line2_2 - row.Line2_3;
+					row.Line2_6 = DolMultiply(row.Line2_4, rate);
+					row.Line3 = (row.Line2_8 = row.Line2_6 + row.Line2_7);
+					break;
+				case 1:
+					row.Line3_2 = row.Line1;
+					row.Line3_4 = row.Line3_2 - row.Line3_3;
+					row.Line3_6 = DolMultiply(row.Line3_4, rate);
+					row.Line3 = (row.Line3_8 = row.Line3_6 + row.Line3_7);
+					break;
+				case 2:
+					row.Line4_2 = row.Line1;
+					row.Line4_4 = row.Line4_2 - row.Line4_3;
+					row.Line4_6 = DolMultiply(row.Line4_4, rate);
+					row.Line3 = (row.Line4_8 = row.Line4_6 + row.Line4_7);
+					break;
+				case 3:
+					row.Line5_2 = row.Line1;
+					row.Line5_4 = row.Line5_2 - row.Line5_3;
+					row.Line5_6 = DolMultiply(row.Line5_4, rate);
+					row.Line3 = (row.Line5_8 = row.Line5_6 + row.Line5_7);
+					break;
+				default:
+					row.Line6_2 = row.Line1;
+					row.Line6_4 = row.Line6_2 - row.Line6_3;
+					row.Line6_6 = DolMultiply(row.Line6_4, rate);
+					row.Line3 = (row.Line6_8 = row.Line6_6 + row.Line6_7);
+					break;
+			}
+		}
 		protected override void ProcessP479()
 		{
 		}
@@ -467,59 +545,7 @@
 				// Line479 is set again at the end.
 				userTaxResult.Line479 = 0d;
 				ClearTaxCalLines();
-				// Each *_7 value is the tax accumulated up to that band's lower threshold. For
-				// example, 13423.8 + (161086 − 134238) × 0.12 = 16645.56.
-				pAB428Row.Line3_3 = 134238d;
-				pAB428Row.Line4_3 = 161086d;
-				pAB428Row.Line5_3 = 214781d;
-				pAB428Row.Line6_3 = 322171d;
-				pAB428Row.Line3_7 = 13423.8d;
-				pAB428Row.Line4_7 = 16645.56d;
-				pAB428Row.Line5_7 = 23625.91d;
-				pAB428Row.Line6_7 = 38660.51d;
-				pAB428Row.Line1 = userTaxableIncome.Line260;
-				// Only the matching band's lines are written. For example, 150000 falls in band
-				// two: (150000 − 134238) × 0.12 + 13423.8 = 15315.24, before DolMultiply rounding.
-				if (pAB428Row.Line1 <= pAB428Row.Line3_3)
-				{
-					pAB428Row.Line2_2 = pAB428Row.Line1;
-					pAB428Row.Line2_4 = pAB428Row.Line2_2 - pAB428Row.Line2_3;
-					pAB428Row.Line2_6 = DolMultiply(pAB428Row.Line2_4, 0.1d);
-					pAB428Row.Line2_8 = pAB428Row.Line2_6 + pAB428Row.Line2_7;
-					pAB428Row.Line3 = pAB428Row.Line2_8;
-				}
-				else if (pAB428Row.Line1 <= pAB428Row.Line4_3)
-				{
-					pAB428Row.Line3_2 = pAB428Row.Line1;
-					pAB428Row.Line3_4 = pAB428Row.Line3_2 - pAB428Row.Line3_3;
-					pAB428Row.Line3_6 = DolMultiply(pAB428Row.Line3_4, 0.12d);
-					pAB428Row.Line3_8 = pAB428Row.Line3_6 + pAB428Row.Line3_7;
-					pAB428Row.Line3 = pAB428Row.Line3_8;
-				}
-				else if (pAB428Row.Line1 <= pAB428Row.Line5_3)
-				{
-					pAB428Row.Line4_2 = pAB428Row.Line1;
-					pAB428Row.Line4_4 = pAB428Row.Line4_2 - pAB428Row.Line4_3;
-					pAB428Row.Line4_6 = DolMultiply(pAB428Row.Line4_4, 0.13d);
-					pAB428Row.Line4_8 = pAB428Row.Line4_6 + pAB428Row.Line4_7;
-					pAB428Row.Line3 = pAB428Row.Line4_8;
-				}
-				else if (pAB428Row.Line1 <= pAB428Row.Line6_3)
-				{
-					pAB428Row.Line5_2 = pAB428Row.Line1;
-					pAB428Row.Line5_4 = pAB428Row.Line5_2 - pAB428Row.Line5_3;
-					pAB428Row.Line5_6 = DolMultiply(pAB428Row.Line5_4, 0.14d);
-					pAB428Row.Line5_8 = pAB428Row.Line5_6 + pAB428Row.Line5_7;
-					pAB428Row.Line3 = pAB428Row.Line5_8;
-				}
-				else
-				{
-					pAB428Row.Line6_2 = pAB428Row.Line1;
-					pAB428Row.Line6_4 = pAB428Row.Line6_2 - pAB428Row.Line6_3;
-					pAB428Row.Line6_6 = DolMultiply(pAB428Row.Line6_4, 0.15d);
-					pAB428Row.Line6_8 = pAB428Row.Line6_6 + pAB428Row.Line6_7;
-					pAB428Row.Line3 = pAB428Row.Line6_8;
-				}
+				ApplyIncomeBands(pAB428Row);
 				// This factor prorates Line6, Line9_1 and Line8_1, except that when bankrupt
 				// Line8_1 is left whole.
 				float num2 = this.ProrateFactor;
@@ -689,7 +715,7 @@
 				pAB428Row.Tot5 = pAB428Row.Tot4 + pAB428Row.Line16 + pAB428Row.Line17;
 				pAB428Row.Tot6 = pAB428Row.Tot5 + pAB428Row.Line18 + pAB428Row.Line19 + pAB428Row.Line21;
 				pAB428Row.Line27 = pAB428Row.Tot6 + pAB428Row.Line26 + this.L5120;
-				pAB428Row.Line29 = DolMultiply(pAB428Row.Line27, 0.1d);
+				pAB428Row.Line29 = DolMultiply(pAB428Row.Line27, LowestRate);
 				// Schedule 9 Line16 is taken at 10% and Line17 at 21%.
 				pAB428Row.Line28 = DolMultiply(GetValue(engMgr.DataCache.UserSchedule9, engMgr.DataCache.UserSchedule9.Line16Column), 0.1d);
 				pAB428Row.Line30 = DolMultiply(GetValue(engMgr.DataCache.UserSchedule9, engMgr.DataCache.UserSchedule9.Line17Column), 0.21d);
@@ -698,9 +724,9 @@
 				num = pAB428Row.Line5 - pAB428Row.Line33;
 				// Negative differences are floored at zero.
 				pAB428Row.Line34 = ((num > 0d) ? num : 0d);
-				pAB428Row.Line35 = this.DoDividentTaxCredit(0.0812d, 0.0218d, true);
+				pAB428Row.Line35 = this.DoDividentTaxCredit(EligibleDividendRate, OtherDividendRate, true);
 				pAB428Row.Line37_1 = this.userNetFederalTax.Line427;
-				pAB428Row.Line37 = DolMultiply(pAB428Row.Line37_1, 0.35d);
+				pAB428Row.Line37 = DolMultiply(pAB428Row.Line37_1, MinimumTaxRate);
 				pAB428Row.Line38 = pAB428Row.Line33 + pAB428Row.Line35 + pAB428Row.Line37;
 				num = pAB428Row.Line34 - pAB428Row.Line38;
 				pAB428Row.Line39 = Sub(pAB428Row.Line5, pAB428Row.Line38);
@@ -712,7 +738,7 @@
 				{
 					pAB428Row.Line40_1 = 0d;
 				}
-				pAB428Row.Line40 = DolMultiply(pAB428Row.Line40_1, 0.35d);
+				pAB428Row.Line40 = DolMultiply(pAB428Row.Line40_1, MinimumTaxRate);
 				pAB428Row.Line41 = pAB428Row.Line39 + pAB428Row.Line40;
 				// Line36 is not set in this method, so whatever value it holds is passed along.
 				this.ProvincialForeignTax(pAB428Row.Line35 + pAB428Row.Line36 + pAB428Row.Line41);
